The healthy-group cache can confuse two different groups. A view name and its group values are joined with an underscore, so an underscore inside either one can give two groups the same entry. One group's result can then overwrite, drop or stand in for the other's. In addition, every time a group is recorded as healthy, the whole cache is scanned for expired entries, so recording many groups gets steadily slower.

Each view and group pair should have its own entry, and recording a group should not require going through all cached groups. Lifetimes, expiry boundary and reported counts must stay as they are.

The cache exists so that a group already found healthy can be skipped, which only works if an entry belongs to exactly one group. Today `KeyOf` returns `viewName + "_" + groupByValues`, and that string is the dictionary key in the lookup, in the write and in `Invalidate`. Joining two free texts with a separator that may also occur inside them is not reversible, so the key does not always identify the pair it came from.

The comment on `KeyOf` admits part of this: it says that a view name ending with an underscore, or group values starting with one, can collide. The real condition is wider, because an underscore anywhere in either part can move the apparent boundary. View `Orders_EU` with group `42` and view `Orders` with group `EU_42` both give `Orders_EU_42`, although neither the view name ends nor the group values start with an underscore. Underscores are common in view names, so I do not want to rely on nobody choosing such a pair.

The consequences differ by method. If `Orders_EU`/`42` is marked healthy and `Orders`/`EU_42` is then marked, the second write replaces the first entry. If `Orders`/`EU_42` is invalidated instead, `Remove` drops the entry of `Orders_EU`/`42`, and the debug message names a group that was never cached. The worst case is a lookup for the group that was never evaluated: it finds the other group's entry, and if the event count and last log time happen to agree, it is probably reported as healthy and skipped.

The second problem is in `PruneExpired`. `MarkHealthy` calls it after each write, and it enumerates every pair in `_entries` to find those whose `ExpiresAt` is at or before `now`. If 500 groups are marked one after another into an empty cache, the loops visit 1 + 2 + ... + 500 entries, which is 125,250 visits, and normally not one of those entries has expired yet. The cost of a single write grows with the number of cached groups, which is the wrong direction for something meant to save work.

I treat both as one rework because they concern the same thing, namely how entries are stored and found. The ordering structure I need for expiry has to hold a reference to each group, and that reference should be the exact identity, not the ambiguous string. Fixing the expiry first would spread the joined string into a second collection.

For the identity I use a private `GroupKey` record struct with `ViewName` and `GroupByValues`. Its generated equality compares each part separately, and the default string comparison is ordinal, so names that differ only in case still get separate entries, as they do with `StringComparer.Ordinal`. With it, `Orders_EU`/`42` and `Orders`/`EU_42` are two keys, and writing, invalidating or looking up one never touches the other. The explicit comparer on the dictionary is no longer needed.

Another separator would be a smaller change, but it only makes a collision less likely, since it still assumes that the character never occurs in the data. Escaping the parts or prefixing a length would be correct, yet it builds a string for every lookup merely to imitate what a two-field key does directly. A dictionary per view would also separate the groups, but then every count would have to be summed over the views and empty inner dictionaries would need cleaning up. The flat dictionary keeps `_entries.Count` meaning what it means now.

For expiry I add `_expirations`, a `PriorityQueue` of group keys ordered by expiry time. Each `MarkHealthy` enqueues one record with the same `expiresAt` value that goes into the entry. `PruneExpired` then only looks at the front and stops at the first time that is later than `now`. In the example with 500 groups, each write peeks at one record that is not due and stops, so the sweep no longer depends on how many groups are cached. Enqueuing costs at most a logarithmic number of steps.

A plain first-in, first-out queue is tempting, because with a fixed lifetime the write order is also the expiry order. That holds only while the clock never steps back, and `GetUtcNow` gives wall-clock time, which can be corrected. After a backward step, an entry with an earlier expiry could sit behind a later one and would be swept late. Ordering by the expiry time itself removes the same entries at the same write as the full scan does, whatever the clock has done in between.

Marking a group again is the case that needs care. The comment in `MarkHealthy` gives the example: marked at 10:00, the group is kept until 10:20, and marking it again at 10:15 extends that to 10:35. The queue then holds a record for 10:20 and one for 10:35. When another group is written at 10:20, the first record comes off the queue, but the entry's `ExpiresAt` is 10:35, so the times differ and the entry stays. At a write at 10:35 the second record matches and the entry is removed. If I removed by key alone, the extension would be lost.

The same comparison covers invalidation. `Invalidate` removes only the dictionary entry, because a `PriorityQueue` has no cheap way to take out an arbitrary element. The record left behind later finds either no entry or one with a different expiry, and it is discarded without being counted. Two writes at the same instant leave two equal records, of which the first removes the entry and the second finds nothing, so `prunedGroups` still goes up by one per group. `InvalidateAll` clears the queue together with the dictionary, since no record is of use once every entry is gone.

The price is some extra memory. Superseded records stay until their own time is reached and a later write takes them off, so under a steady clock the queue holds roughly one record per write of the last lifetime, not one per cached group. A group marked once a minute would leave about twenty small records, which I accept. As today, nothing is swept without writes. The boundary stays inclusive in the sweep: a record with `expiresAt <= now` is due. The new collection has no lock either, so the note on the field that concurrent callers must be serialized now has to cover both collections.

Nothing changes for the rest of the program. The cache is registered as a singleton behind `IAckNakGroupHealthCache`, the method signatures are untouched, and `EntryLifetime`, which the data collector also reads, keeps its name and value. The queue entries that the class remarks compare the key with may well keep their joined text, so the remarks must stop claiming that the cache is keyed the same way.

The tests should use the injected `TimeProvider` to pin the cases that matter. One marks `Orders_EU`/`42` and checks that `Orders`/`EU_42` is not healthy with the same numbers, and that invalidating the latter leaves the former cached. Another marks a group at 10:00 and 10:15, writes a different group at 10:20, and expects the first to be healthy still and to be gone at 10:35. A third invalidates a group, marks it again, and passes the first expiry with another write, to prove that the leftover record does no harm.

@@ -8,9 +8,10 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// One entry per healthy group, keyed like the queue entries
-/// (<c>{ViewName}_{GroupByValues}</c>): two views sharing a Log View are cached
-/// independently, and two templates with the same name do not share entries.
+/// One entry per healthy group, identified by the pair of view name and group-by values:
+/// two views sharing a Log View are cached independently, and two templates with the same
+/// name do not share entries. The two parts are compared separately and never joined into
+/// one text, so an underscore in either part cannot make two groups share an entry.
 /// </para>
 /// <para>
 /// Each entry stores the two numbers the agent's own data source returns for a
@@ -24,6 +25,10 @@
 /// the event fingerprint cannot see, for example a group sitting just under a warning
 /// threshold on a quiet flow where no new events are added.
 /// </para>
+/// <para>
+/// Expired entries are removed whenever a group is marked healthy. They are found in order
+/// of their expiry time, so a write does not have to visit the groups that are still valid.
+/// </para>
 /// </remarks>
 /// <seealso cref="IAckNakGroupHealthCache"/>
 public sealed class AckNakGroupHealthCache : IAckNakGroupHealthCache
@@ -33,10 +38,17 @@
 
     /// <summary>
     /// Keys are compared ordinally, so view names or group values that differ only in case get
-    /// separate entries. The dictionary has no lock, so concurrent callers would have to be
-    /// serialized by the caller.
+    /// separate entries. Neither this dictionary nor <see cref="_expirations"/> has a lock, so
+    /// concurrent callers would have to be serialized by the caller.
     /// </summary>
-    private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    private readonly Dictionary<GroupKey, Entry> _entries = new();
+
+    /// <summary>
+    /// One record per write, ordered by expiry time with the earliest first. A record is not
+    /// taken out when its entry is overwritten or invalidated; <see cref="PruneExpired"/>
+    /// recognizes such a leftover by its expiry time and discards it once that time has passed.
+    /// </summary>
+    private readonly PriorityQueue<GroupKey, DateTimeOffset> _expirations = new();
 
     private readonly ILogger<AckNakGroupHealthCache> _logger;
     private readonly TimeProvider _timeProvider;
@@ -55,16 +67,16 @@
     private readonly record struct Entry(long NumberOfEvents, DateTimeOffset LastLogDateTime, DateTimeOffset ExpiresAt);
 
     /// <summary>
-    /// The key is plain concatenation with "_", so a view name ending, or group values starting,
-    /// with "_" can make two different pairs produce the same key.
+    /// Identifies one group of one view. Both parts take part in the generated equality on their
+    /// own, so for example view "A_B" with group "C" and view "A" with group "B_C" are two
+    /// different keys.
     /// </summary>
-    private static string KeyOf(string viewName, string groupByValues) =>
-        viewName + "_" + groupByValues;
+    private readonly record struct GroupKey(string ViewName, string GroupByValues);
 
     /// <inheritdoc />
     public bool IsHealthy(string viewName, string groupByValues, long numberOfEvents, DateTimeOffset lastLogDateTime)
     {
-        if (!_entries.TryGetValue(KeyOf(viewName, groupByValues), out var entry))
+        if (!_entries.TryGetValue(new GroupKey(viewName, groupByValues), out var entry))
             return false;
 
         // All three conditions must hold: an unexpired entry with a changed event count or last
@@ -78,16 +90,22 @@
     /// <inheritdoc />
     public void MarkHealthy(string viewName, string groupByValues, long numberOfEvents, DateTimeOffset lastLogDateTime)
     {
+        var key = new GroupKey(viewName, groupByValues);
         var now = _timeProvider.GetUtcNow();
+        var expiresAt = now + AckNakGroupHealthCache.EntryLifetime;
 
         // Writing the entry again always restarts the full lifetime; for example, marking a group
         // at 10:00 keeps it until 10:20, and marking it again at 10:15 extends it to 10:35.
-        _entries[KeyOf(viewName, groupByValues)] = new Entry
+        _entries[key] = new Entry
         {
             NumberOfEvents = numberOfEvents,
             LastLogDateTime = lastLogDateTime,
-            ExpiresAt = now + AckNakGroupHealthCache.EntryLifetime
+            ExpiresAt = expiresAt
         };
+
+        // The record must carry the same time as the entry, because PruneExpired only removes an
+        // entry whose expiry time equals that of the record.
+        _expirations.Enqueue(key, expiresAt);
 
         // Pruning is only triggered by writes, so with no MarkHealthy calls expired entries stay
         // in memory; IsHealthy still rejects them by their expiry time.
@@ -97,7 +115,9 @@
     /// <inheritdoc />
     public void Invalidate(string viewName, string groupByValues)
     {
-        if (_entries.Remove(KeyOf(viewName, groupByValues)))
+        // The expiration record stays queued. If the group is marked healthy again later, the new
+        // entry has its own expiry time, so the old record cannot remove it early.
+        if (_entries.Remove(new GroupKey(viewName, groupByValues)))
         {
             _logger.LogDebug(
                 "ACK/NAK healthy-group cache: group '{GroupByValues}' in view '{ViewName}' is no longer healthy; its entry was dropped.",
@@ -112,6 +132,7 @@
         // empty cache logs nothing.
         var droppedGroups = _entries.Count;
         _entries.Clear();
+        _expirations.Clear();
 
         if (droppedGroups > 0)
         {
@@ -122,20 +143,24 @@
     }
 
     // entries overwritten by a fingerprint change are replaced, but entries that are
-    // never asked about again would linger forever - sweep them on every write
+    // never asked about again would linger forever - take the expired ones out on every
+    // write, starting with the earliest expiry time
     private void PruneExpired(DateTimeOffset now)
     {
         var prunedGroups = 0;
 
-        // Removing entries while enumerating is allowed for Dictionary on .NET Core 3.0 and later,
-        // which this code relies on; any other change during the loop would throw.
-        foreach (var keyValue in _entries)
+        // The earliest expiry time is always at the front, so the loop can stop at the first
+        // record that is not due yet. An entry expires exactly at ExpiresAt, the same boundary
+        // IsHealthy uses with its strict comparison.
+        while (_expirations.TryPeek(out var key, out var expiresAt) && expiresAt <= now)
         {
-            // An entry expires exactly at ExpiresAt, the same boundary IsHealthy uses with its
-            // strict comparison.
-            if (keyValue.Value.ExpiresAt <= now)
+            _expirations.Dequeue();
+
+            // A missing entry was invalidated or already removed, and an entry with another expiry
+            // time was written again after this record; in both cases only the record is dropped.
+            if (_entries.TryGetValue(key, out var entry) && entry.ExpiresAt == expiresAt)
             {
-                _entries.Remove(keyValue.Key);
+                _entries.Remove(key);
                 prunedGroups++;
             }
         }
